The credits can only scroll one way: the text rises at a fixed speed, and any press-and-release anywhere pauses or resumes it. A player who misses a line has to wait for the whole list to wrap around. Players should be able to drag the credits up or down with a finger or the mouse. A short tap should still pause and resume. The text must never be dragged below its starting height. The automatic rise should hold while the finger is down. Pointer input should be ignored while the screen is leaving.

Today `Update` reads the pointer in one place only. `Input.GetMouseButtonUp(0)` flips `m_scrolling`, and when `m_scrolling` is set the text and every companion in `m_creditsScrollCopyCats` move up by `m_creditsScrollSpeed * Time.deltaTime`. After that move comes the wrap test. If `currentLoc.y` minus the renderer's height reaches `m_creditsStartY * -1`, the text snaps back to `m_creditsStartY` and each companion snaps back to its entry in `m_CopyCatsStartY`. Apart from the clamp in `TransitionOut`, nothing else moves the credits. The only interaction is start or stop, and the only direction is up.

The root of the problem is that the pointer is treated as a single event, the release, and the movement is tied to a clock rather than to the finger. To support dragging, the code has to follow a press from start to finish. It needs to know when the press began, where the pointer was on the previous frame, and how far it has travelled in total. Travel is what separates a tap from a drag. Without it, every drag would end with a release that also flips `m_scrolling`, and the player would find auto-scroll toggled after reading something.

I plan to split the work. `Update` stays small and calls a pointer handler. It then applies automatic scrolling through a shared method that moves the text by an arbitrary signed amount. The handler records `m_pointerLastY` and resets `m_pointerTravel` on `GetMouseButtonDown`. While `GetMouseButton` stays held, it adds the absolute vertical change to `m_pointerTravel`. Once travel exceeds `m_tapMaxPixels`, it feeds each frame's change, scaled by `m_dragUnitsPerPixel`, into the same move method. On release it toggles `m_scrolling` only when travel stayed within the tap limit. The down branch and the held branch are an if and an else-if, so the frame that records the press never also applies a delta.

Putting the movement in one method matters more than it first appears. The wrap test and the companion loop currently live inline in `Update`. If dragging had its own copy, the two paths would drift apart. A drag upward might then move the text without moving the companions, or pass the threshold without wrapping. With one `ScrollBy(deltaY)`, automatic and manual motion share the companion loop and the wrap logic. I keep the wrap test and its worked example comment exactly as they are, inside the new method.

There is an obvious alternative: let the drag only adjust `m_creditsScrollSpeed` for a fling-style feel. I prefer direct position following. It is simpler to reason about, it needs no decay or velocity state, and it reuses the existing geometry unchanged. A fling could later be built on the same `ScrollBy`.

The new lower bound comes from the recorded start height. Dragging down has nothing to stop it today, because no player input ever moved the text downward before. The text starts at `m_creditsStartY`, rises, wraps back to it, and `TransitionOut` only clamps it to `m_creditsStartY + 1717`. So `m_creditsStartY` is the natural floor. When a step would take `currentLoc.y` below it, I shorten the step so the text lands exactly on the floor. The companions get the same shortened step, so they keep their offsets from the text instead of drifting further down.

Here is a concrete case for the floor, with a start of -500 and the text at -480. A drag frame with a scaled delta of -50 would put the text at -530. The shortened delta is -50 minus (-530 - -500), which is -20. The text stops at -500 and each companion moves down by 20, matching the text. Under the present lines this input cannot arise, because there is no downward path.

Here is a case for the tap rule. A press at screen y 300 released at 304 has travelled 4 pixels. That is within the default `m_tapMaxPixels` of 10, so `m_scrolling` flips exactly as the present release check would flip it. A press at 300 that moves to 330 on the next frame has a delta of 30 and a travel of 30. Travel is over the limit, so `ScrollBy(30)` moves the text from, say, 100 to 130 with the default scale. Its release then leaves `m_scrolling` untouched. Movement under the threshold is deliberately discarded. That costs at most `m_tapMaxPixels` of drag at the start and keeps a shaky tap from nudging the text. A press and release reported in the same frame still counts as a tap, because travel is zero. A release with no recorded press also toggles, as it does today.

Automatic scrolling is now skipped while `m_pointerDown` is true. Otherwise the steady rise would fight the finger, and the text would creep away from where the player is holding it. This is a visible change: holding a finger still now freezes the credits until release, where the present code keeps them moving. The floor also applies to automatic motion, because it goes through `ScrollBy`. With the positive speed the screen is presumably configured with, that never triggers. A negative speed would now stop at the start height instead of sinking indefinitely.

Leaving the screen needs care. `TransitionOut` clamps the text and companions to at most 1717 above their starts while the sequencer plays out. A drag during that time could pull them somewhere else. A press that began before leaving could also leave `m_pointerDown` stuck true and halt automatic motion. `buttonClicked` is not enough to guard this, because `TransitionOut` is public and can be reached without it. I add `m_leaving`, which `TransitionOut` sets and `TransitionIn` clears. `TransitionOut` also resets `m_pointerDown`, and `Update` skips the pointer handler while `m_leaving` is set. A side effect is that taps during the exit no longer toggle `m_scrolling`. Today they do. With the exit animation playing, I see no reason to keep that.

`Init` resets `m_leaving` and `m_pointerDown` alongside `buttonClicked`, so a freshly built screen starts with clean pointer state. The instantiate-then-`Init` sequence in `MainMenuManager` is unaffected, and no public signature changes. The two new tunables are public fields with initialisers. An existing prefab that lacks them deserialises with 1 unit per pixel and a 10-pixel tap radius. Whether 1 unit per pixel feels right depends on the UI camera's scale, which still has to be checked on device.

The screen-to-local direction is an assumption. Screen y grows upward, and the credits scroll by increasing local y, so a positive scale makes the text follow the finger. That holds if the credits' parent is not flipped, which is probably the case given the existing upward scroll. If it were flipped, a negative `m_dragUnitsPerPixel` would correct it without code changes.

One more interaction is worth noting. Dragging upward past the wrap threshold triggers the same snap back to `m_creditsStartY` that automatic scrolling does, even mid-drag. The wrap test is shared, so this is consistent. It avoids leaving the text stranded above the screen with no way back except a long downward drag.

A test should pin down several behaviours. A small-travel press-release toggles `m_scrolling`. A press that travels past the tap limit moves the text and companions by the same scaled amount and leaves `m_scrolling` unchanged on release. A downward drag from just above the start height stops exactly at `m_creditsStartY`, with each companion at its `m_CopyCatsStartY` entry. Auto motion is frozen while the button is held. After `TransitionOut`, pointer input changes neither positions nor `m_scrolling`.

@@ -31,6 +31,21 @@
     /// </summary>
     private bool buttonClicked;
     private GameObject m_pugInstance;
+    /// <summary>
+    /// Local units the credits move for each screen pixel of vertical drag.
+    /// </summary>
+    public float m_dragUnitsPerPixel = 1.0f;
+    /// <summary>
+    /// A press that travels no more than this many screen pixels before release counts as a tap.
+    /// </summary>
+    public float m_tapMaxPixels = 10.0f;
+    private bool m_pointerDown;
+    private float m_pointerLastY;
+    private float m_pointerTravel;
+    /// <summary>
+    /// Set while the screen transitions out, so pointer input no longer moves or toggles the credits.
+    /// </summary>
+    private bool m_leaving;
 
 
 
@@ -62,6 +77,8 @@
         }
 
         buttonClicked = false;
+        m_leaving = false;
+        m_pointerDown = false;
 
         CreatePug();
     }
@@ -75,36 +92,78 @@
     // Update is called once per frame
     void Update()
     {
-        // Any mouse or touch release flips scrolling, so a tap pauses or resumes it, and a tap can
-        // also start it before the transition-in callback fires.
+        // Pointer input is ignored once the screen has started leaving, so a late drag cannot undo
+        // the clamp that TransitionOut applies.
+        if (!m_leaving)
+            HandlePointer();
+        // Automatic scrolling holds still while a finger or mouse button is down, so a drag is not
+        // fought by the steady upward motion.
+        if (m_scrolling && !m_pointerDown)
+            ScrollBy(m_creditsScrollSpeed * Time.deltaTime);
+    }
+
+    void HandlePointer()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_pointerDown = true;
+            m_pointerLastY = Input.mousePosition.y;
+            m_pointerTravel = 0.0f;
+        }
+        else if (m_pointerDown && Input.GetMouseButton(0))
+        {
+            float pointerY = Input.mousePosition.y;
+            float deltaY = pointerY - m_pointerLastY;
+            m_pointerLastY = pointerY;
+            m_pointerTravel += Mathf.Abs(deltaY);
+            // Movement inside the tap threshold is not applied, so a slightly shaky tap does not
+            // nudge the text.
+            if (m_pointerTravel > m_tapMaxPixels)
+                ScrollBy(deltaY * m_dragUnitsPerPixel);
+        }
+
         if (Input.GetMouseButtonUp(0))
-            m_scrolling = !m_scrolling;
-        if (m_scrolling)
-        {
-            Vector3 currentLoc = m_creditsDisplay.transform.localPosition;
-            currentLoc.y += m_creditsScrollSpeed * Time.deltaTime;
+        {
+            // A release that barely moved is a tap and pauses or resumes scrolling, and a tap can
+            // also start it before the transition-in callback fires. A drag leaves the state alone.
+            if (!m_pointerDown || m_pointerTravel <= m_tapMaxPixels)
+                m_scrolling = !m_scrolling;
+            m_pointerDown = false;
+        }
+    }
+
+    void ScrollBy(float deltaY)
+    {
+        Vector3 currentLoc = m_creditsDisplay.transform.localPosition;
+        currentLoc.y += deltaY;
+        // The text never goes below its start height. The step is shortened so the companions
+        // stop with the text and keep their offsets from it.
+        if (currentLoc.y < m_creditsStartY)
+        {
+            deltaY -= currentLoc.y - m_creditsStartY;
+            currentLoc.y = m_creditsStartY;
+        }
+        m_creditsDisplay.transform.localPosition = currentLoc;
+        foreach(GameObject catcop in m_creditsScrollCopyCats)
+        {
+            Vector3 catcopLoc = catcop.transform.localPosition;
+            catcopLoc.y += deltaY;
+            catcop.transform.localPosition = catcopLoc;
+        }
+        // Wrap test: with a start y of -500 and a text height of 2000, the right side is 500,
+        // so the reset happens once y - 2000 >= 500, which means y has reached 2500.
+        if (currentLoc.y - m_creditsDisplay.GetComponent<Renderer>().bounds.size.y >= m_creditsStartY * -1)
+        {
+            currentLoc.y = m_creditsStartY;
             m_creditsDisplay.transform.localPosition = currentLoc;
-            foreach(GameObject catcop in m_creditsScrollCopyCats)
+
+            // Companion objects snap back together with the text, so they keep the same
+            // offsets from it.
+            for (int i = 0; i < m_creditsScrollCopyCats.Length; i++)
             {
-                Vector3 catcopLoc = catcop.transform.localPosition;
-                catcopLoc.y += m_creditsScrollSpeed * Time.deltaTime;
-                catcop.transform.localPosition = catcopLoc;
-            }
-            // Wrap test: with a start y of -500 and a text height of 2000, the right side is 500,
-            // so the reset happens once y - 2000 >= 500, which means y has reached 2500.
-            if (currentLoc.y - m_creditsDisplay.GetComponent<Renderer>().bounds.size.y >= m_creditsStartY * -1)
-            {
-                currentLoc.y = m_creditsStartY;
-                m_creditsDisplay.transform.localPosition = currentLoc;
-
-                // Companion objects snap back together with the text, so they keep the same
-                // offsets from it.
-                for (int i = 0; i < m_creditsScrollCopyCats.Length; i++)
-                {
-                    Vector3 catcopLoc = m_creditsScrollCopyCats[i].transform.localPosition;
-                    catcopLoc.y = m_CopyCatsStartY[i];
-                    m_creditsScrollCopyCats[i].transform.localPosition = catcopLoc;
-                }
+                Vector3 catcopLoc = m_creditsScrollCopyCats[i].transform.localPosition;
+                catcopLoc.y = m_CopyCatsStartY[i];
+                m_creditsScrollCopyCats[i].transform.localPosition = catcopLoc;
             }
         }
     }
@@ -148,6 +207,11 @@
         // Disabling the button blocks further presses while the transition out plays.
         goBackToOptionsButton.controlIsEnabled = false;
         m_animSeqController.TransitionOut(functionToCallOnDone);
+
+        // Pointer input stops here, and any press in progress is dropped so automatic scrolling is
+        // not left held.
+        m_leaving = true;
+        m_pointerDown = false;
 
         // If the text has scrolled more than 1717 units above its start, the text and its
         // companions are pulled back to start + 1717. For example, a start of -500 clamps them to
@@ -228,8 +292,10 @@
 
     void TransitionIn()
     {
-        // Re-enables the back button and clears the click guard, so the screen can be left again.
+        // Re-enables the back button and clears the click guard, so the screen can be left again,
+        // and lets pointer input drag and toggle the credits once more.
         goBackToOptionsButton.controlIsEnabled = true;
         buttonClicked = false;
+        m_leaving = false;
     }
 }
